When metadata is exported for an endpoint whose binding holds an InterceptingBindingElement, the element always lets its interceptor contribute to the policy. Whoever assembles the binding has no say in it. An interceptor that only matters locally, or whose requirement is agreed outside the metadata, can therefore still end up in the published description.

Let the code that creates the element choose to keep its interceptor out of the exported policy. Copies must keep that choice, and an export that leaves an interceptor out should carry a warning saying so. Existing callers must keep today's behaviour.

InterceptingBindingElement implements IPolicyExportExtension, and its ExportPolicy does one thing: it calls interceptor.OnExportPolicy(exporter, context). There is no condition in front of that call, and the public constructor takes only the interceptor, so nothing a caller passes can influence it. Whoever puts the element into a binding accepts whatever the interceptor writes into the policy.

That matters because the element is generic while the interceptors are not. I know of a proxy in the program that builds several of these elements, with interceptors for signatures, encryption and message storage. Storing messages is a local concern, whereas a signature requirement may well belong in a published description. Whether a given interceptor really adds assertions in OnExportPolicy still has to be checked for each one, but the decision about publishing belongs to the binding author, and today that author has no place to express it.

I want the choice on the element and not on the interceptor. A flag on ChannelMessageInterceptor would reach every interceptor class and would mix message handling with a question about metadata. Subclassing the element to silence the export is not attractive either: ExportPolicy is an explicit interface implementation, so a subclass cannot simply override it and would have to implement the interface again. A second constructor argument is smaller and sits next to the call it governs.

I make it a constructor argument with a read-only ExportsPolicy property in place of a settable property. The interceptor field is readonly and set at construction, and I would like the new value to behave the same way, so that an element does not change its mind after it has been placed in a binding. The one-argument constructor stays and passes true to the new one, which means that every existing creation of the element compiles as before and still exports.

The copying constructor is the easy thing to miss. WCF clones binding elements freely when it works with a binding, and the copy is what usually ends up being asked to export. The constructor taking other currently carries over only a clone of the interceptor. If the flag were not copied there, it would fall back to false, the default of a bool field, and even elements created in the old way would stop exporting once cloned. So exportsPolicy has to be assigned from other along with the interceptor.

Leaving an interceptor out silently would be awkward to track down later, for instance when a client generated from the metadata does not do something the service expects. MetadataExporter has an Errors collection for remarks of this kind, and MetadataConversionError can be marked as a warning. I add one that names the interceptor type and the contract, since several such elements can sit in one binding. The cost is that export code which treats any entry in Errors as a failure, without looking at IsWarning, will stumble over it. That can only affect those who opt out, and I accept it because the omission is worth recording.

Take an element created with new InterceptingBindingElement(x), exported for a contract named Orders. Under the present lines OnExportPolicy runs on x; under the new ones exportsPolicy is true, the condition is skipped and the same call runs with the same arguments, with no warning from the element. Now take new InterceptingBindingElement(x, false) with x of a type called StoreInterceptor. Today there is no such constructor, and the nearest thing, the one-argument form, calls OnExportPolicy. With the change that call does not happen, and exporter.Errors gains a warning reading "Policy export is switched off for interceptor StoreInterceptor on contract Orders."

The option touches metadata only. It must not be mistaken for a way to switch interception off, so I say in the constructor comment that messages are intercepted either way. The class summary speaks of OnSend and OnReceive but not of policy at all, so it gets a sentence on that as well. Configuration that creates the element through the one-argument constructor keeps exporting; offering the choice there would be a separate step.

A test should use an interceptor that counts its OnExportPolicy calls, bearing in mind that clones carry their own interceptor, so the count has to be shared between them. It should pin four things: the one-argument element calls through and adds no warning, the element created with false does not call through and adds exactly one entry with IsWarning set, a clone of each reports the same ExportsPolicy as its source, and exporting from the clone behaves like exporting from the source.

@@ -8,15 +8,30 @@
     /// Binding element that puts a <see cref="ChannelMessageInterceptor"/> between the element
     /// above it and the one below: every message sent passes OnSend, every message received
     /// passes OnReceive. Client side it serves request and output channels, service side input
-    /// channels.
+    /// channels. When metadata is exported, the interceptor may add to the policy of the endpoint,
+    /// unless the element was created with policy export switched off.
     /// </summary>
     public class InterceptingBindingElement : BindingElement, IPolicyExportExtension
     {
         private readonly ChannelMessageInterceptor interceptor;
+        private readonly bool exportsPolicy;
 
+        /// <summary>
+        /// Creates an element whose interceptor takes part in policy export.
+        /// </summary>
         public InterceptingBindingElement(ChannelMessageInterceptor interceptor)
+            : this(interceptor, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an element and decides whether its interceptor takes part in policy export.
+        /// Messages are intercepted either way; only the exported metadata differs.
+        /// </summary>
+        public InterceptingBindingElement(ChannelMessageInterceptor interceptor, bool exportsPolicy)
         {
             this.interceptor = interceptor;
+            this.exportsPolicy = exportsPolicy;
         }
 
         /// <summary>
@@ -26,6 +41,15 @@
             : base(other)
         {
             this.interceptor = other.interceptor.Clone();
+            this.exportsPolicy = other.exportsPolicy;
+        }
+
+        /// <summary>
+        /// True if the interceptor may add to the policy when metadata is exported.
+        /// </summary>
+        public bool ExportsPolicy
+        {
+            get { return exportsPolicy; }
         }
 
         public override BindingElement Clone()
@@ -69,6 +93,16 @@
 
         void IPolicyExportExtension.ExportPolicy(MetadataExporter exporter, PolicyConversionContext context)
         {
+            if (!exportsPolicy)
+            {
+                // The published description says nothing about this interceptor, so leave a
+                // warning for whoever reads the result of the export.
+                exporter.Errors.Add(new MetadataConversionError(
+                    "Policy export is switched off for interceptor " + interceptor.GetType().Name
+                    + " on contract " + context.Contract.Name + ".",
+                    true));
+                return;
+            }
             interceptor.OnExportPolicy(exporter, context);
         }
     }
